The payment service client always waits a fixed 20 seconds for the barcode payment, payment query and refund calls. Some sites sit behind slow links where a payment often takes longer to come back. Those sites end up with timeouts that leave the sale undecided. Other sites would rather fail faster. There is no way to change this without rebuilding the program.

Operators should be able to set the request timeout in milliseconds in the UNIONPAY section of the ini file, next to the other settings for this interface. A missing, malformed or unreasonable value should fall back to today's 20 seconds, so existing installations behave exactly as before.

All three operations hard-code the literal 20000 as the timeout argument to CommonHelper.HttpByC, and Pay_Detail carries a comment saying so. Everything else that varies per site is read from the UNIONPAY section by CheckUserSetting. That covers the merchant number, terminal id, key and even the host through szsy_url. The timeout is the one part of the call a site cannot tune. The cost shows in Pay_Detail. When the response text contains PC_ERR_TIMEOUT it returns 0, meaning undecided, and the caller probably then has to query. On a slow link that happens far more often than it should.

The natural home for the value is CheckUserSetting, next to szsy_url. I will read a new key, szsy_timeout, in milliseconds, and keep the result in an instance field, timeout_ms. The three HttpByC calls will pass that field instead of the literal.

Pay_Search does not call CheckUserSetting. It already relies on whatever an earlier Pay_Detail or Return_Detail loaded on the same instance, and its leading comment says so. The timeout follows the same rule, and I add timeout_ms to that comment. On a fresh instance the field initialiser gives the default, so a query never runs without a timeout.

I am deliberately not copying the szsy_url pattern, which passes the current value as the ReadString fallback. With that pattern, deleting the entry would keep an old value alive on a long-lived instance. The default is a named constant, DefaultTimeoutMs = 20000. Both the field initialiser and the ReadString fallback use it, and any rejected value also resets to it. Removing szsy_timeout from the ini file therefore brings back 20000 on the next payment or refund. That fits the existing promise that all settings are read again on every call. The comment there now says five settings instead of four.

Parsing goes through a small private helper, ReadTimeout, placed before CreateSign. It uses int.TryParse, which already tolerates surrounding spaces and returns false for null or text. It accepts only values from 1 to MaxTimeoutMs, which I set to 120000. Zero or a negative number makes no sense as a timeout. A very large number is just as harmful, because these calls run while the cashier waits at the till after a modal code dialog. A two-minute ceiling lets a slow site stretch further without letting a typo freeze the checkout. A rejected value writes one line through Km_Log in the same style as the other log lines and then returns the default, so the misconfiguration can be found in the log.

I considered also adding the timeout to the str_name, str_ini and str_Desc arrays so the configuration dialog shows it. That dialog is probably meant for required credentials only, and CheckUserSetting opens it only when one of those is missing. An optional tuning value does not belong there, so the three arrays stay unchanged. szsy_url is handled the same way and is also missing from them.

Nothing about the protocol changes. The request dictionaries, the signing order, the URLs and the result handling stay exactly as they are. The PC_ERR_TIMEOUT branch in Pay_Detail and the transport-failure branches in Pay_Search and Return_Detail behave as before. Only the number handed to HttpByC moves.

Some examples. With no szsy_timeout entry, ReadString returns "20000", and every call waits 20000 ms as now. With szsy_timeout=45000, the present code ignores the entry and still passes 20000, so a payment answering after 30 seconds comes back as 0. Under the new lines timeout_ms becomes 45000 and the same payment can complete with 1. With szsy_timeout=abc, or 0, or 600000, ReadTimeout logs the invalid value and returns 20000, which is exactly today's behaviour.

There is one ordering edge case. If the credentials are missing, CheckUserSetting has already read the timeout before it opens the dialog and returns false. That is harmless, because the operation aborts anyway and the next attempt reads everything again.

The file header paragraph, the Pay_Detail comment about the request timeout, and the Pay_Search comment listing the inherited fields would all become false or incomplete. I reword each of them. A test should pin down ReadTimeout for several inputs. "45000" should give 45000 and " 3000 " should give 3000. "120000" should still be accepted and "120001" should give 20000. "0", "-5", "abc", "" and null should all give 20000. A second check should run CheckUserSetting against an ini with szsy_timeout set, then remove the entry and run it again, and confirm that timeout_ms returns to 20000 and does not keep the earlier value.

@@ -1,11 +1,12 @@
 /*
  * Runs barcode payment, payment query and refund against one HTTP JSON payment service, as a
  * subclass of Km_UnionPayClass. Pay_Detail and Return_Detail first load the merchant number,
- * terminal id, signing key and optional host from the UNIONPAY section of the ini file. They then
- * ask the user for a code, build a request dictionary, sign it with CreateSign and POST it as
- * JSON. Pay_Detail stores its trace number and time on the PayParameter, which lets Pay_Search ask
- * about the same payment later. Each operation returns 1 for success, 0 for a timeout or
- * result_code "03", and -1 for failure, and most paths leave a message in UnionPayParm.msg.
+ * terminal id, signing key, optional host and optional request timeout from the UNIONPAY section
+ * of the ini file. They then ask the user for a code, build a request dictionary, sign it with
+ * CreateSign and POST it as JSON. Pay_Detail stores its trace number and time on the
+ * PayParameter, which lets Pay_Search ask about the same payment later. Each operation returns 1
+ * for success, 0 for a timeout or result_code "03", and -1 for failure, and most paths leave a
+ * message in UnionPayParm.msg.
  */
 using Vallanor.Common;
 using talmenex.Helper;
@@ -55,6 +56,23 @@
         /// </summary>
         private string md5key = "";
 
+        /// <summary>
+        /// Request timeout used when szsy_timeout is missing or rejected by ReadTimeout.
+        /// </summary>
+        private const int DefaultTimeoutMs = 20000;
+
+        /// <summary>
+        /// Largest szsy_timeout value that is accepted. The calls run while the cashier waits, so
+        /// a larger value is treated as a mistake.
+        /// </summary>
+        private const int MaxTimeoutMs = 120000;
+
+        /// <summary>
+        /// Timeout in milliseconds passed to all three requests. CheckUserSetting sets it from the
+        /// szsy_timeout ini value, and it starts at DefaultTimeoutMs.
+        /// </summary>
+        private int timeout_ms = DefaultTimeoutMs;
+
         public Km_UnionPayszsy()
         {
             // The three arrays are parallel: entry i of str_name is the label, entry i of str_ini
@@ -84,7 +102,7 @@
         private bool CheckUserSetting()
         {
             Km_IniFile km_IniFile = new Km_IniFile(this.IniFileStr);
-            // All four settings are read again on every call, so edits to the ini file apply to
+            // All five settings are read again on every call, so edits to the ini file apply to
             // the next payment or refund.
             this.merchant_no = km_IniFile.ReadString("UNIONPAY", "szsy_merchantno", "");
             this.terminal_id = km_IniFile.ReadString("UNIONPAY", "szsy_terminalid", "");
@@ -92,6 +110,9 @@
             // The current host is the fallback, so with no szsy_url entry the default stays in
             // place.
             this.url_host = km_IniFile.ReadString("UNIONPAY", "szsy_url", this.url_host);
+            // szsy_timeout is in milliseconds. A missing entry or one that ReadTimeout rejects
+            // gives DefaultTimeoutMs again, so deleting the entry undoes an earlier value.
+            this.timeout_ms = this.ReadTimeout(km_IniFile.ReadString("UNIONPAY", "szsy_timeout", DefaultTimeoutMs.ToString()));
             bool result;
             if (string.IsNullOrEmpty(this.merchant_no) || string.IsNullOrEmpty(this.terminal_id) || string.IsNullOrEmpty(this.md5key))
             {
@@ -192,8 +213,9 @@
             payparm.PayType = NumPayType.Pay;
             string response;
             int result;
-            // The request timeout is 20000 ms.
-            if (!talmenex.Helper.CommonHelper.HttpByC("POST", url_pay, "application/json", 20000, Json.ToJson(dictionary), out response))
+            // The request timeout is timeout_ms, which is 20000 ms unless szsy_timeout sets
+            // another value.
+            if (!talmenex.Helper.CommonHelper.HttpByC("POST", url_pay, "application/json", this.timeout_ms, Json.ToJson(dictionary), out response))
             {
                 // A timeout returns 0 and leaves the message unchanged. Any other transport
                 // failure sets an error message and returns -1.
@@ -255,10 +277,10 @@
         /// <returns></returns>
         public override int Pay_Search(PayParameter payparm)
         {
-            // This method does not call CheckUserSetting, so merchant_no, terminal_id, md5key and
-            // url_host are whatever an earlier Pay_Detail or Return_Detail loaded on this
-            // instance. Each query gets its own new terminal_trace and time, and out_trade_no is
-            // sent empty.
+            // This method does not call CheckUserSetting, so merchant_no, terminal_id, md5key,
+            // url_host and timeout_ms are whatever an earlier Pay_Detail or Return_Detail loaded
+            // on this instance. Each query gets its own new terminal_trace and time, and
+            // out_trade_no is sent empty.
             Dictionary<string, object> dictionary = new Dictionary<string, object>
             {
                 {
@@ -303,7 +325,7 @@
             int result;
             // Unlike in Pay_Detail, every transport failure here returns 0, not only a timeout,
             // and no message is set.
-            if (!talmenex.Helper.CommonHelper.HttpByC("POST", url_paySearch, "application/json", 20000, Json.ToJson(dictionary), out response))
+            if (!talmenex.Helper.CommonHelper.HttpByC("POST", url_paySearch, "application/json", this.timeout_ms, Json.ToJson(dictionary), out response))
             {
                 result = 0;
             }
@@ -418,7 +440,7 @@
             int result;
             // Here any transport failure, a timeout included, returns -1 with the response text in
             // the message.
-            if (!talmenex.Helper.CommonHelper.HttpByC("POST", url_return, "application/json", 20000, Json.ToJson(dictionary), out response))
+            if (!talmenex.Helper.CommonHelper.HttpByC("POST", url_return, "application/json", this.timeout_ms, Json.ToJson(dictionary), out response))
             {
                 this.UnionPayParm.msg = "退款请求异常:" + response;
                 result = -1;
@@ -463,6 +485,24 @@
         }
 
         /// <summary>
+        /// Parses the szsy_timeout text. A whole number from 1 to MaxTimeoutMs is used as it
+        /// stands. Anything else, including an empty or non-numeric value, is logged and gives
+        /// DefaultTimeoutMs.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int ReadTimeout(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0 && value <= MaxTimeoutMs)
+            {
+                return value;
+            }
+            Km_Log.WriteLog("szsy_timeout 配置无效:" + text + "，使用默认" + DefaultTimeoutMs + "毫秒", "", null);
+            return DefaultTimeoutMs;
+        }
+
+        /// <summary>
         /// 生产签名
         /// </summary>
         /// <param name="dic"></param>
